Moving up or down with the gamepad in the extra slot columns stops dead at the top and bottom. Reaching a slot at the far end of a column takes several presses back the way you came. Vertical movement should wrap around within the same column of a lane, which makes the utility and cape panels faster to navigate.

Today the up and down branches in `EquipmentSlotsInput.Update` clamp the index. Lanes 1 and 2 step by two with `Mathf.Max(0, Index - 2)` and `Mathf.Min(4 or 5, Index + 2)`, and lane 3 steps by one within 0–1. Those lanes are laid out as two-wide columns, so a step of two keeps the cursor in its column. When a step would leave the lane, the cursor is clamped to the lane's first or last index. For example, lane 2 index 5 pressing down stays at 5, and lane 3 index 0 pressing up stays at 0. Going from the last utility slot back to the top of its column, index 1, therefore takes two presses up instead of one press down.

I want the cursor to wrap to the other end of the same column. Taking index modulo 5 in lane 1 would jump between columns, so I am not doing that. I'll add one small helper that takes the current index, a signed step and the lane's maximum index. The step size acts as the column stride. Past the bottom it returns `index % stride`, the top of that column. Past the top it returns `max - ((max - column) % stride)`, the last index in that column. Inside the range it returns `index + step` as before. All three lanes then use the same call with their own stride and maximum, and the duplicated clamp branches reduce to one call each. I also have to rewrite the comment that says the index is clamped at each end.

Worked values: in lane 2, index 4 down goes to 0 (was 5), index 5 down goes to 1 (was 5), and index 1 up goes to 5 (was 0). In lane 1, whose maximum is 4, index 3 down goes to 1 and index 0 up goes to 4. In lane 3, index 1 down goes to 0 and index 0 up goes to 1. Steps that stay in range are unchanged, for example lane 2 index 3 still goes up to 1 and down to 5.

Edge cases: the index entering a lane is always in range, because focus requests only accept 0–5 for utilities and 0–1 for capes, and the left and right moves clamp. The modulo arithmetic therefore never sees negative input. Left and right behaviour and A-button activation are untouched. A test should pin down the wrap targets above for each lane, plus one in-range step per lane.

@@ -801,6 +801,26 @@
     }
 
     /// <summary>
+    /// Steps the index by delta within a lane whose columns are |delta| wide, wrapping to the other
+    /// end of the same column; in lane 2 (max 5) index 5 down becomes 1 and index 0 up becomes 4.
+    /// </summary>
+    private static int StepWrapped(int index, int delta, int max)
+    {
+        int stride = Math.Abs(delta);
+        int next = index + delta;
+        if (next > max)
+        {
+            return index % stride;
+        }
+        if (next < 0)
+        {
+            int column = index % stride;
+            return max - ((max - column) % stride);
+        }
+        return next;
+    }
+
+    /// <summary>
     /// While the player, the GUI or the visible inventory is missing, everything resets, including
     /// pending requests. The first visible call puts the cursor at lane 0, and any pending request
     /// then overrides that. Without an active gamepad, requests still move the cursor, but stick
@@ -882,33 +902,33 @@
         else if (up)
         {
             // In lanes 1 and 2, up and down step the index by two; for example, lane 2 index 3
-            // goes up to 1 or down to 5, clamped at each end.
+            // goes up to 1 or down to 5. Past either end the cursor wraps within its column.
             if (Lane == 2)
             {
-                Index = Mathf.Max(0, Index - 2);
+                Index = StepWrapped(Index, -2, 5);
             }
             else if (Lane == 3)
             {
-                Index = Mathf.Max(0, Index - 1);
+                Index = StepWrapped(Index, -1, 1);
             }
             else if (Lane == 1)
             {
-                Index = Mathf.Max(0, Index - 2);
+                Index = StepWrapped(Index, -2, 4);
             }
         }
         else if (down)
         {
             if (Lane == 2)
             {
-                Index = Mathf.Min(5, Index + 2);
+                Index = StepWrapped(Index, 2, 5);
             }
             else if (Lane == 3)
             {
-                Index = Mathf.Min(1, Index + 1);
+                Index = StepWrapped(Index, 1, 1);
             }
             else if (Lane == 1)
             {
-                Index = Mathf.Min(4, Index + 2);
+                Index = StepWrapped(Index, 2, 4);
             }
         }
         // Pressing A in a custom lane activates the focused slot, then resets A's button status so
